ValidateFormat7Settings and GetFormat7Configuration overwrite the caller's ref arguments (settingsAreValid, packetSize, percentage) even when the native call fails and an exception follows. A caller that catches the exception is left holding values the library never confirmed. GetFormat7Info already leaves its ref flag alone on failure. The other two methods should behave the same way: ref outputs change only after a successful call.

GetFormat7Info states the rule I want across the class. Check throws on a failing native result, and supported is assigned only after Check returns, so a failing call leaves the caller's flag as it was. Two neighbouring methods break that rule.

ValidateFormat7Settings keeps the native error in a local and copies valid into settingsAreValid before calling Check. Its comment says this is on purpose. GetFormat7Configuration passes its ref parameters packetSize and percentage straight through as the out arguments of fc2GetFormat7Configuration. Whatever the library leaves in those slots on failure ends up in the caller's variables before Check throws. The imageSettings object is already safe because its fields are assigned after Check.

Take a caller that sets valid = true, calls ValidateFormat7Settings, and catches the exception when the camera has dropped off the bus. Today valid ends up holding whatever the failed call left in its out slot, most likely 0, so valid is false. The caller cannot tell a rejected configuration apart from a call that never ran. After the change, valid stays true, which is the caller's own value. The exception alone reports the failure. Now take a successful validation of a settings object the camera rejects. The native call probably returns OK with valid set to 0. That gives false before and after the change, so the normal path is unchanged.

The fix is to let the native calls write into locals and copy to the caller only once Check has passed. In ValidateFormat7Settings the separate error local is no longer needed, so the call goes inside Check the same way as everywhere else in the class. In GetFormat7Configuration the native packet size and percentage go into typed locals, uint and float to match the ref parameters. They are assigned to packetSize and percentage right after Check, next to the imageSettings assignments. I considered snapshotting the caller's values and restoring them in a catch block. That is more code, and it still exposes the half-written values to anything that reads them before the restore runs.

The comment in ValidateFormat7Settings becomes false and has to be rewritten. The comment in GetFormat7Configuration gains a sentence saying nothing is written unless the call succeeds. Callers that pass ref arguments and use them after a successful call see no difference. The only visible change is the state left behind after an exception. A test should check three things. A failing ValidateFormat7Settings leaves a preset settingsAreValid untouched. A failing GetFormat7Configuration leaves preset packetSize, percentage and imageSettings fields untouched. A successful call still fills all of them as before.

@@ -54,8 +54,11 @@
       public void GetFormat7Configuration( Format7ImageSettings imageSettings, ref uint packetSize, ref float percentage )
       {
          // The results are written into the object passed in, and packetSize and percentage are
-         // written through their ref parameters.
-         NativeMethods.Check( NativeMethods.fc2GetFormat7Configuration( Context, out var native, out packetSize, out percentage ) );
+         // written through their ref parameters. The native call fills locals first, so neither
+         // the object nor the ref parameters change unless the call succeeds.
+         NativeMethods.Check( NativeMethods.fc2GetFormat7Configuration( Context, out var native, out uint nativePacketSize, out float nativePercentage ) );
+         packetSize = nativePacketSize;
+         percentage = nativePercentage;
          imageSettings.mode = (Mode)native.mode;
          imageSettings.offsetX = native.offsetX;
          imageSettings.offsetY = native.offsetY;
@@ -67,11 +70,10 @@
       public Format7PacketInfo ValidateFormat7Settings( Format7ImageSettings imageSettings, ref bool settingsAreValid )
       {
          var native = ToNative( imageSettings );
-         // The validity flag is stored before Check runs, so settingsAreValid is set even when the
-         // call goes on to throw.
-         var error = NativeMethods.fc2ValidateFormat7Settings( Context, ref native, out int valid, out var packet );
+         // Check has already thrown on a failing call, so settingsAreValid changes only when the
+         // call succeeds, as supported does in GetFormat7Info.
+         NativeMethods.Check( NativeMethods.fc2ValidateFormat7Settings( Context, ref native, out int valid, out var packet ) );
          settingsAreValid = valid != 0;
-         NativeMethods.Check( error );
          return new Format7PacketInfo
          {
             recommendedBytesPerPacket = packet.recommendedBytesPerPacket,
